The link request and approval bodies keep stray white space exactly as it arrives. A scope sent as " dados" is not recognised as "dados", so the data request is silently missed. A nickname typed with spaces around it goes on with those spaces, and a pasted code carries its trailing blank into the lookup.

Device name, system, app version, scopes, code and nickname should come through without surrounding white space. Absent values must stay null, and a value of only blanks becomes empty. The password and the machine seed must remain exactly as sent. Property names and types stay the same.

The two request bodies are plain auto-properties today, so whatever string sits in the JSON is what the controller reads. That is fine for values a program generates and consumes byte for byte, but several of these are words a person types or a device reports about itself: Dispositivo, So, AppVersao, the entries of Escopos, Code and Apelido. White space around any of them means nothing, yet it is carried along as if it did.

The clearest fault is in the scopes. The controller asks whether any entry of Escopos equals "dados" with an ordinal comparison that ignores case. The author evidently meant to be lenient about how the scope is written, but ordinal equality still counts a leading space. With Escopos holding " dados", the property hands back " dados", the comparison is false, and the request behaves as if no data scope had been asked for. Nothing signals this to the client. Once the entry is trimmed on the way in, the property hands back "dados" and the same comparison is true.

Apelido shows the milder form. The controller falls back to the device name when the nickname is null or white space, and otherwise uses the nickname as it is. For "  Notebook da sala " the check passes and the value goes on with two spaces in front and one behind, which probably ends up in a list of linked devices. With the new setter the value is "Notebook da sala". For a nickname of three spaces, the present property returns the three spaces and the fallback applies; the new one returns an empty string, and the fallback applies just the same.

I want the trimming in the setters of these bodies, not at each point of use. The controller reads the device texts, the scopes, the code and the nickname in different actions, and cleaning them there means remembering it at every read. The body is the one place each value passes through exactly once, and both the JSON binder and any code that builds the object by hand go through the setter. Trimming in the getter would also work for strings, but it would repeat the work on each read and, for Escopos, would hand out a fresh list every time.

Each string setter uses a null-conditional Trim, so an omitted or null property still reads as null. That matters because the summary on the first class promises that omitted properties bind as null and that Escopos is null, not empty, when absent. I am deliberately not turning blank strings into null. An empty string already is a possible value for these properties, while mapping blanks to null would introduce a second rule that the readers may not expect. The visible consequence is that a value made only of blanks now reads as an empty string.

Escopos needs a little more care because its element type is declared non-null but a JSON array can still contain a null. Calling Trim directly on such an entry would throw during binding, where today the controller's static comparison simply treats it as not equal. So the conversion passes a null entry through as null and trims the rest, keeping the count and the order. I do not drop blank or duplicate entries, since that would be a different decision from ignoring surrounding spaces. The setter stores a converted list and not the one it was given, so code that assigns a list and later adds to its own reference would no longer see the addition through the property. Binding hands over a filled list, so that path is unaffected.

Not every string should be touched. Senha is checked against a hash, and a space at either end may be part of the password, so trimming it would lock out someone who chose one. MachineSeed probably feeds an identity or a derived value, so altering it could make a known machine look new. Both stay as auto-properties, and the summaries say so, since a later reader could otherwise take the difference for an oversight.

Code is different, as it is short and meant to be carried by hand from one screen to another, where copying a trailing space is easy. The lookup may already normalise it; that still has to be checked, but trimming first is harmless either way. I leave letter case and inner separators alone, because how a code is formed is the business of whatever issues it.

One more thing to check is whether Dispositivo is ever used to match an existing record. If a stored name has outer spaces, a comparison by name would now differ for that device. Since the controller also passes an installation identifier, which it requires to be present and non-empty, matching probably rests on that. The opening comment of the file also has to change, because it says these bodies have no logic of their own, and that stops being true.

Tests should go through JSON deserialisation as well as direct assignment. They should pin down that " dados" reads as "dados", that a null entry survives between two others, that an absent Escopos is still null, that a padded nickname and code come back clean, and that a password and a machine seed with outer spaces come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Request and response bodies for a device-code flow with no logic of their own: a device sends
+ * Request and response bodies for a device-code flow. Their only logic is that descriptive texts,
+ * scopes and the user's code lose surrounding white space when they are set. A device sends
  * its details and receives a device code, a user code and verification URIs; a later body carries
  * a code, a secret and options; another carries a refresh token; and one describes an account.
  */
@@ -19,16 +20,46 @@
 
 public sealed class VinculoCodigoRequest
 {
+    private string? _dispositivo;
+    private string? _so;
+    private string? _appVersao;
+    private List<string>? _escopos;
+
     /// <summary>
     /// All request fields are nullable, so any omitted property binds as null, and Escopos stays
-    /// null rather than empty when it is absent.
+    /// null rather than empty when it is absent. Dispositivo, So, AppVersao and the entries of
+    /// Escopos are trimmed when set; MachineSeed is kept exactly as sent.
     /// </summary>
-    public string? Dispositivo { get; set; }
+    public string? Dispositivo
+    {
+        get => _dispositivo;
+        set => _dispositivo = value?.Trim();
+    }
+
     public Guid? InstalacaoPerfilId { get; set; }
-    public string? So { get; set; }
-    public string? AppVersao { get; set; }
+
+    public string? So
+    {
+        get => _so;
+        set => _so = value?.Trim();
+    }
+
+    public string? AppVersao
+    {
+        get => _appVersao;
+        set => _appVersao = value?.Trim();
+    }
+
     public string? MachineSeed { get; set; }
-    public List<string>? Escopos { get; set; }
+
+    /// <summary>
+    /// A JSON array can still carry a null entry; it stays null, and count and order are kept.
+    /// </summary>
+    public List<string>? Escopos
+    {
+        get => _escopos;
+        set => _escopos = value?.ConvertAll(e => (e?.Trim())!);
+    }
 }
 
 public sealed class VinculoCodigoResponse
@@ -62,13 +93,29 @@
 
 public sealed class VinculoAprovarRequest
 {
-    public string? Code { get; set; }
+    private string? _code;
+    private string? _apelido;
+
+    /// <summary>
+    /// Code and Apelido are trimmed when set; Senha is kept exactly as typed.
+    /// </summary>
+    public string? Code
+    {
+        get => _code;
+        set => _code = value?.Trim();
+    }
+
     public string? Senha { get; set; }
     /// <summary>
     /// An omitted value binds as false.
     /// </summary>
     public bool CopiarDados { get; set; }
-    public string? Apelido { get; set; }
+
+    public string? Apelido
+    {
+        get => _apelido;
+        set => _apelido = value?.Trim();
+    }
 }
 
 public sealed class VinculoTokenRequest
